When the gun fires, both crosshairs vanish for half a second and then snap back at full size in a single frame. The snap gives almost no feedback: the moment the gun is ready again is easy to miss. The crosshairs should come back visibly small and grow to their normal size over a short, adjustable time, so the end of the reload reads clearly. The firing rhythm must not change. Shots stay locked exactly as long as today and the crosshairs are active again at the same moment. They must never be left shrunk after the gun is switched off and on.

Today `Przeladuj` sets `naladuj` to true and deactivates `Celowniki[0]` and `Celowniki[1]`. After `WaitForSeconds (0.5f)` it reactivates both and clears `naladuj`. The only visual signal is on/off. The crosshairs come back at whatever `localScale` they had, which is always their full size, because nothing else touches it. A gun that fires roughly twice a second therefore shows a crosshair that blinks. The player has to notice the blink itself to know the next shot is available, and at a glance that is easy to miss.

I want the return to be something the eye catches. When the reload ends, the crosshairs reappear at a fraction of their size and grow back to full size over a short period. This is purely a presentation change. The lock on firing still comes from `naladuj`, and that flag must keep flipping at exactly the same moments as now. The existing check in the tests depends on this. It waits for `naladuj`, asserts the first crosshair is inactive, then waits for `!naladuj && Celowniki[0].activeSelf`. I therefore keep the 0.5 s hidden phase untouched. The crosshairs are reactivated and `naladuj` is cleared together, and the growth happens afterwards, while the gun is already able to fire.

One alternative the coroutine suggests is to split the 0.5 s into a hidden part and a growing part. The crosshairs would then be visible while `naladuj` is still true. That breaks the rule the file's header states, that shots are blocked "while both Celowniki objects are hidden". It would also make the test's first assertion depend on timing, so I reject it. Fading through material colour is another option. It would need renderer access to objects whose make-up I don't know. Scaling the crosshairs' transforms works for any object, which is why I use scaling.

To scale relative to "full size", I need each crosshair's original `localScale`, and I must read it before any growth has changed it. I store those scales once in a private array. The capture is attempted in `Start` and again at the top of `Przeladuj`, and both calls do nothing if the array is already filled. The second call matters because `OnEnable` can start `Przeladuj` before `Start` has run, when `naladuj` is already true. The capture also does nothing if `Celowniki` is unassigned. The scene builder assigns the array right after creating the component, so it is normally present by `Start`. I still don't want `Start` to throw where it never threw before.

Two new public fields control the effect. One is how long the growth takes, with a default of 0.15 s. The other is the starting fraction of full size, with a default of 0.3. Both default to values that keep the effect short relative to the 0.5 s reload. The growth loop yields a frame at a time, adds `Time.deltaTime` and sets the scale to `Mathf.Lerp(skalaStartowa, 1f, czas / czasPowrotu)`. Since `Lerp` clamps its parameter, overshoot on the last frame is harmless. After the loop the scale is set to exactly full size. If the duration is set to zero or below, the loop never runs and the crosshairs simply appear at full size. That matches today's behaviour.

Two interruptions need care. The first is a new shot during the growth: the new `Przeladuj` hides the crosshairs again and later starts its own growth. The old coroutine notices `naladuj` is true after its next frame and stops. Otherwise it would keep scaling hidden objects and could end by overwriting the new coroutine's small starting size. The second is deactivation mid-growth. Unity stops coroutines when the object goes inactive, so the crosshairs would stay shrunk. If `naladuj` is false at re-enable, nothing would ever grow them back. So `OnDisable` now restores full scale. It skips crosshair entries that are already destroyed, which can happen during teardown. It also does nothing if the scales were never captured. If the gun is disabled while hidden, the existing restart in `OnEnable` runs a fresh reload, and that reload ends with its own growth.

Take a worked example with a crosshair whose stored scale is (1,1,1) and the default fields. With the current lines, 0.5 s after a shot the crosshair becomes active at (1,1,1) in one frame. With the new lines it becomes active at (0.3,0.3,0.3) at the same instant, and `naladuj` is false at that instant too. About 0.075 s later it is near (0.65,0.65,0.65), and at 0.15 s it is exactly (1,1,1) again. A second example is a crosshair built with scale (2,2,2). It reappears at (0.6,0.6,0.6) and ends at (2,2,2), never at (1,1,1), because the growth is relative to the stored size.

The header comment currently describes the reload only as blocking shots while the crosshairs are hidden. I extend it to say the crosshairs grow back in, and I add a comment on the growth loop explaining why it stops when a new shot begins. The comment inside `Przeladuj` about shots being at least 0.5 s apart stays true, since that wait and the flag handling are unchanged. The automatic burst in `FireEEE` does not go through `Przeladuj` and does not touch the crosshairs, so it behaves as before.

A test should pin down several things. It should check that a crosshair is active but below its original scale in the frame where `naladuj` turns false. It should check that after the configured duration the scale equals the original exactly. It should check that deactivating the gun mid-growth and reactivating it leaves the crosshairs at full size. It should check that firing again during the growth ends, after the second reload, at full size rather than at some intermediate value. The existing assertions in the base tests must keep passing without modification.

@@ -1,6 +1,7 @@
 /*
  * Fires a pooled bullet from Gun each time Master raises Fire, then blocks further shots for 0.5 s
- * while both Celowniki objects are hidden. CoSekunda, once started, searches Master's EnemyList
+ * while both Celowniki objects are hidden. When the reload ends they reappear small and grow back
+ * to their full size over czasPowrotu seconds. CoSekunda, once started, searches Master's EnemyList
  * every second. It fires a three-shot burst if an enemy is near, and otherwise points SmothT at
  * celZero.
  */
@@ -18,9 +19,15 @@
 	Transform trans;
 	public bool naladuj;
 	public GameObject[] Celowniki;
+	// How long, in seconds, the crosshairs take to grow back to full size once the reload ends.
+	public float czasPowrotu = 0.15f;
+	// Size of the crosshairs, as a fraction of full size, at the moment they reappear.
+	public float skalaStartowa = 0.3f;
+	Vector3[] skalaCelownikow;
 
 	void Start () {
 		trans = transform;
+		ZapamietajSkale();
 	}
 
 	void OnEnable()
@@ -38,6 +45,8 @@
 	void OnDisable()
 	{
 		Master.Fire -= Fire;
+		// A grow-in cut short by deactivation would leave the crosshairs small, so they go back to full size.
+		PrzywrocSkale();
 	}
 
 	void Fire(bool isFire)
@@ -53,12 +62,54 @@
 	{
 		// While this is true, Fire does nothing, so shots are at least 0.5 s apart.
 		naladuj = true;
+		ZapamietajSkale();
 		Celowniki[0].SetActive(false);
 		Celowniki[1].SetActive(false);
 		yield return new WaitForSeconds (0.5f);
+		// The crosshairs reappear small and grow to full size, so the player sees that the gun is ready again.
+		UstawSkale(skalaStartowa);
 		Celowniki[0].SetActive(true);
 		Celowniki[1].SetActive(true);
 		naladuj = false;
+		float czas = 0f;
+		while (czas < czasPowrotu) {
+			yield return null;
+			// A new shot hides the crosshairs again and runs its own grow-in when its reload ends.
+			if (naladuj) {
+				yield break;
+			}
+			czas += Time.deltaTime;
+			UstawSkale(Mathf.Lerp(skalaStartowa, 1f, czas / czasPowrotu));
+		}
+		UstawSkale(1f);
+	}
+
+	void ZapamietajSkale()
+	{
+		// Full crosshair sizes are read once, before any grow-in has changed them.
+		if (skalaCelownikow != null || Celowniki == null) {
+			return;
+		}
+		skalaCelownikow = new Vector3[Celowniki.Length];
+		for (int i = 0; i < Celowniki.Length; i++) {
+			skalaCelownikow[i] = Celowniki[i].transform.localScale;
+		}
+	}
+
+	void UstawSkale(float ulamek)
+	{
+		for (int i = 0; i < skalaCelownikow.Length; i++) {
+			if (Celowniki[i] != null) {
+				Celowniki[i].transform.localScale = skalaCelownikow[i] * ulamek;
+			}
+		}
+	}
+
+	void PrzywrocSkale()
+	{
+		if (skalaCelownikow != null) {
+			UstawSkale(1f);
+		}
 	}
 
 	IEnumerator CoSekunda()
